The Unlocked event is not dependable for group codes. When a code's unlock has timed out and the same code is scanned again, the scan can count as a mere timeout restart, so subscribers hear nothing. Every scan should treat elapsed unlocks as gone and announce a renewed group unlock, under whichever timeout is then in force. Rescanning a code that is still valid must stay silent.

Handlers should also be free to wait on another thread that uses the manager, which today can deadlock. Handlers for scans on different threads may then overlap, and this should be documented.

Unlock decides whether to announce a group unlock purely by whether mUnlockGroupCodes already contains the code. If it does, only the timestamp is refreshed; if not, the code is added and Unlocked fires. The comment above that branch promises more: the event should also fire after a code has expired. Nothing in Unlock checks for expiry, so the promise holds only if something else has removed the stale entry beforehand.

Take a timeout of 15 minutes and a code "A" scanned at 10:00. If "A" is scanned again at 10:20 and nothing has cleared the dictionary in between, ContainsKey still returns true, the entry becomes 10:20 and no event is raised. The group has gone from timed out to unlocked without subscribers being told. With elapsed entries cleared at the start of the scan, "A" is gone by the time the branch runs, so it is added with 10:20 and Unlocked fires. A rescan at 10:05 instead finds "A" still valid and stays silent, as it does now.

MaintainElapsedObjects already exists and SetTimeOut uses it, so calling it first inside the lock in Unlock is the natural cure. I could compare only the scanned code's timestamp in the group branch, but that would put a second copy of the expiry rule next to the first, and the two could drift apart. Calling the method while holding the lock is safe even if it takes mLock itself, since a C# lock is reentrant on the same thread.

Clearing everything also touches the entries kept per UID. For those the scan result is the same: an elapsed entry used to be overwritten with the current time, and now it is dropped and added with the current time. One subtle difference is that an elapsed entry for some other content can no longer survive a scan and be revived by a later, longer timeout. That matches what the timeout means, so I accept it.

The second weakness is where the event is raised. The present code calls the handlers with mLock held, and the comment warns them not to come back in from another thread. That is easy to break in a desktop program: a handler that synchronously hands work to the UI thread, while that thread is waiting in a call that needs mLock, leaves both waiting forever. Making the event fire in more cases makes this trap easier to reach, so I want to solve both together. A local flag records that a code was newly stored, and the handlers run once the lock has been released.

That move has a price. The lock used to serialise handlers across scanning threads; afterwards two scans of different codes on two threads may run their handlers at the same time. For two simultaneous first scans of the same code only one thread finds it absent, so only one event follows. The handlers still run synchronously on the scanning thread and after the code is stored, and an exception from a handler still reaches the caller of Unlock with the code already recorded. I document the threading on the event itself, where subscribers will look.

SetTimeOut needs a small adjustment too. It assigns mTimeOutMinutes before taking any lock, so a change could arrive while a scan is clearing elapsed entries, and that scan could judge some of them by the old limit and some by the new. Since that judgement now decides whether Unlocked fires, the assignment and the clearing that follows belong under the same lock.

Tests should pin down three things: a second scan within the timeout raises nothing, a scan after the timeout raises Unlocked again without any other call in between, and a handler can wait for another thread that calls IsLocked. A very short timeout probably makes the expiry case quick to exercise, though the classifications come from a shared ClassificationManager instance, so how to supply suitable content there still has to be checked.

@@ -27,8 +27,13 @@
         /// <param name="content"></param>
         public void Unlock(IContent content)
         {
+            bool groupUnlocked = false;
             lock (this.mLock)
             {
+                // Expired entries are removed first, so that a scan after the timeout counts as a
+                // new unlock and not as a restart of the old one.
+                MaintainElapsedObjects();
+
                 IUnlockByScanClassification unlockClassification = ClassificationManager.ClassificationManagerInstance.GetUnlockByScanClassification();
                 if (unlockClassification != null && unlockClassification.FullfilledBy(content))
                 {
@@ -53,8 +58,7 @@
                         {
                             // Scanning a code that is already known only restarts its timeout.
                             // Unlocked fires only the first time a code is seen, or after it has
-                            // expired, once the code is stored. It fires while the lock is held, so
-                            // handlers must not call back into this manager from another thread.
+                            // expired, once the code is stored and the lock is released.
                             if (this.mUnlockGroupCodes.ContainsKey(unlockCode))
                             {
                                 this.mUnlockGroupCodes[unlockCode] = DateTime.Now;
@@ -62,13 +66,21 @@
                             else
                             {
                                 this.mUnlockGroupCodes.Add(unlockCode, DateTime.Now);
-                                if (this.Unlocked != null)
-                                {
-                                    this.Unlocked(content);
-                                }
+                                groupUnlocked = true;
                             }
                         }
                     }
+                }
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that uses this
+            // manager.
+            if (groupUnlocked)
+            {
+                UnlockEventHandler handler = this.Unlocked;
+                if (handler != null)
+                {
+                    handler(content);
                 }
             }
         }
@@ -130,12 +142,22 @@
         /// <param name="timeOutInMinutes"></param>
         public void SetTimeOut(int timeOutInMinutes)
         {
-            mTimeOutMinutes = timeOutInMinutes;
-            // Applies the new timeout at once. A shorter timeout also drops entries that were
-            // still valid before.
-            MaintainElapsedObjects();
+            // The value changes under the lock, so a running scan judges all entries by the same
+            // timeout.
+            lock (this.mLock)
+            {
+                this.mTimeOutMinutes = timeOutInMinutes;
+                // Applies the new timeout at once. A shorter timeout also drops entries that were
+                // still valid before.
+                MaintainElapsedObjects();
+            }
         }
 
+        /// <summary>
+        /// Raised when a group code is unlocked for the first time or again after it has expired.
+        /// Handlers run on the scanning thread without the lock, so they may overlap when contents
+        /// are scanned on several threads.
+        /// </summary>
         public event UnlockEventHandler Unlocked;
 
         #endregion
